The style window knows whether decor is available to the player, but when it is not, it offers nothing more than that bare no. A player below the required level cannot learn which level unlocks decor or how close they are. The window should expose the unlocking level, the progress towards it, and whether there is a level still to reach. Refreshing the window should bring all of this up to date, availability included, so that levelling up is reflected. A shop with no decor should count as unavailable with nothing to reach, instead of failing.

The decor check sits in Start, directly after the call to Refresh. It takes the lowest levelRequirement among the default shop's decor items, compares it with PlayerProfile.level, and keeps only the boolean in IsDecorAvailable. The minimum itself, which is the one number a locked-out player would want, is thrown away as soon as the comparison is done. So the view can hide or grey something, but it has no value from which to say what the player has to do.

There is a second gap next to it. The summary on Refresh says callers can recompute every displayed value, yet availability is decided in Start and the header comment says so too. If the player gains a level while this view model is alive, calling Refresh leaves IsDecorAvailable where Start put it. New values about the unlocking level would have the same staleness if I computed them beside the old check, and a progress figure that never moves is worse than none.

A concrete case makes both visible. Take decor requirements of 3, 5 and 8 and a player at level 2. Today the minimum is 3, the comparison 3 <= 2 is false, and IsDecorAvailable is false; nothing else comes out. If the player then reaches level 3 and Refresh is called, the flag still reads false, because Start does not run again for the same component.

With the change, the same player at level 2 gets DecorUnlockLevel 3, DecorUnlockSlider of 2 divided by 3, about 0.67, IsDecorUnlockPending true and IsDecorAvailable false. After reaching level 3, a Refresh turns the slider to 1, clears the pending flag and sets availability to true. A player at level 4 sees availability true, exactly as today, with the unlocking level still 3 and the slider full.

I choose three values because each answers a different question for the view. The level is the number to print, the fraction drives a bar in the same manner as the existing style slider, and the pending flag says whether the hint belongs on screen at all. The flag is not simply the opposite of availability: when the shop has no decor, decor is unavailable but there is also no level to show, and a view that only inverted IsDecorAvailable would print a meaningless zero.

I consider exposing a finished sentence, the way DecorsCountText does through Loc.Get. That needs a localization key which I would have to assume exists, and I do not want this to rest on text that still has to be written and translated. A plain integer leaves the wording to the view, and a localized string can be built on it later without touching the calculation.

The calculation moves into a private method, RefreshDecorAvailability, which Refresh calls as its last step. Start already calls Refresh, so the first display still gets its availability after the decor count and points are set, as it does now. The check in Start can then go away completely; keeping it there as well would mean two places deciding the same thing with room to disagree.

Moving it has one consequence I have to deal with. Min over an empty sequence of these values throws InvalidOperationException, as the comment in Start admits. Today that would surface once, during Start. Once the check is part of Refresh, every caller of Refresh would be exposed to it, so leaving it as it is would make a public method more fragile than before. I therefore treat the empty shop explicitly.

For that case the method sets the level to 0, the slider to 0 and both flags to false, and returns. Unavailable is the honest answer, since there is nothing in the category to buy. I assign all four values instead of leaving early with the old ones, so a shop that had decor at the previous Refresh and has none now does not keep an outdated hint. The items go through ToList first, so that the count check and Min look at the same set.

The fraction needs care at its edges. It is an integer level over an integer requirement, so I cast to float as the style slider does, otherwise every locked player would see 0. Available players get a fixed 1, which both caps the bar when the level is above the requirement and avoids a division by zero: a requirement of 0 is already met by any level from 0 upwards. On the locked branch the level is strictly below the requirement, so the result stays under 1 for ordinary levels.

Order of assignment matters a little, because each setter notifies bindings right away. I set the level and the slider before the pending flag, so a hint that becomes visible on that flag already has its number and its bar in place. The new setters follow the existing pattern of comparing first and raising OnPropertyChanged only on a real difference, and they are private, since nothing outside has reason to write them.

The comparison itself does not change: the lowest requirement at or below the player's level means available. StyleWindow derives from Window<StyleWindowViewModel>, and it keeps compiling since the type's name and its existing public members are kept. The differences a caller can notice are that Refresh now also updates availability, that it reads the shop and the player profile, and that a shop without decor no longer raises an exception when the window starts.

The comments have to follow. The header says Start decides about decor, which stops being true, and should mention the unlocking level. The summary on Refresh should name the player's level among the reasons to call it. The layout of the window probably lives in a Unity prefab, so the hint will appear only once something there is bound to the new properties; that still has to be done on the view side, and until then the window looks the same.

Tests should go through Refresh with stand-in shop and profile objects. With requirements 3, 5 and 8 they should pin level 2 as locked with unlocking level 3 and a slider near 0.67, level 3 as available so the inclusive bound is fixed, and level 4 as available with the slider at exactly 1. One test should raise the level between two Refresh calls and expect the flags to swap. Another should use a shop with no decor and expect no exception, with both flags false.

@@ -2,8 +2,9 @@
  * Exposes the club room's style statistics to the style window. Refresh reads the club's
  * room-capacity data to set these values: the style level, the slider fraction, the "current/max"
  * text or "MAX", the localized gym size, the expand style points, and the count and summed style
- * of idle decor equipment. Start runs Refresh and also decides whether decor is available at the
- * player's level. ShowDecor opens the shop on its decor category. ShowExpand hides the window and
+ * of idle decor equipment. Refresh also decides whether decor is available at the player's level
+ * and exposes the level that unlocks it, together with the progress towards that level. Start
+ * runs Refresh. ShowDecor opens the shop on its decor category. ShowExpand hides the window and
  * starts the club room's expansion through the interaction provider found on the scene's
  * BasePresenter. Each bound setter raises a change notification only when the value actually
  * differs.
@@ -39,6 +40,15 @@
         private bool _isDecorAvailable;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _decorUnlockLevel;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float _decorUnlockSlider;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDecorUnlockPending;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _styleLevel;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,6 +108,47 @@
                 if (_isDecorAvailable == value)
                     return;
                 _isDecorAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Binding]
+        public int DecorUnlockLevel
+        {
+            get => _decorUnlockLevel;
+            private set
+            {
+                if (_decorUnlockLevel == value)
+                    return;
+                _decorUnlockLevel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Binding]
+        public float DecorUnlockSlider
+        {
+            get => _decorUnlockSlider;
+            private set
+            {
+                if (_decorUnlockSlider == value)
+                    return;
+                _decorUnlockSlider = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True only while there is a level left to reach. This is not the plain opposite of
+        // IsDecorAvailable: both are false when the shop has no decor items.
+        [Binding]
+        public bool IsDecorUnlockPending
+        {
+            get => _isDecorUnlockPending;
+            private set
+            {
+                if (_isDecorUnlockPending == value)
+                    return;
+                _isDecorUnlockPending = value;
                 OnPropertyChanged();
             }
         }
@@ -219,17 +270,11 @@
             base.Start();
             
             Refresh();
-            
-            // Decor is available when the lowest level requirement among the default shop's decor
-            // items is at or below the player's level. For example, requirements of 3, 5 and 8 at
-            // level 4 give a minimum of 3, so the result is true. Min throws
-            // InvalidOperationException if the shop has no decor items.
-            IsDecorAvailable = Shop.DefaultShop.GetItems<DecorShopItem>().Min(item => item.Estate.levelRequirement) <= PlayerProfile.level;
         }
         
         /// <summary>
-        /// Public so callers can recompute every displayed value after the club or its equipment
-        /// changes.
+        /// Public so callers can recompute every displayed value after the club, its equipment or
+        /// the player's level changes.
         /// </summary>
         public void Refresh()
         {
@@ -260,6 +305,36 @@
             DecorPoints = EquipmentManager.equipment.Where(i =>
                 i.Value.estateType.itemType == MyGym.Data.Estate.EstateType.Subtype.Decor &&
                 i.Value.state == MyGym.Data.Estate.EquipmentState.Idle).Sum(i => i.Value.estateType.style);
+
+            RefreshDecorAvailability();
+        }
+
+        private void RefreshDecorAvailability()
+        {
+            var decorItems = Shop.DefaultShop.GetItems<DecorShopItem>().ToList();
+
+            // Without decor items there is nothing to buy and no level to reach.
+            if (decorItems.Count == 0)
+            {
+                DecorUnlockLevel = 0;
+                DecorUnlockSlider = 0f;
+                IsDecorUnlockPending = false;
+                IsDecorAvailable = false;
+                return;
+            }
+
+            // Decor is available when the lowest level requirement among the default shop's decor
+            // items is at or below the player's level. For example, requirements of 3, 5 and 8 at
+            // level 4 give a minimum of 3, so the result is true.
+            var unlockLevel = decorItems.Min(item => item.Estate.levelRequirement);
+            var isAvailable = unlockLevel <= PlayerProfile.level;
+
+            // The level and the slider are set before the flags, so a hint shown by a flag already
+            // has its values.
+            DecorUnlockLevel = unlockLevel;
+            DecorUnlockSlider = isAvailable ? 1f : (float) PlayerProfile.level / unlockLevel;
+            IsDecorUnlockPending = !isAvailable;
+            IsDecorAvailable = isAvailable;
         }
     }
 }
